A script file held by the code modifier cannot change its name. The only way is to remove it and add its text again, which yields a different object and strands anything still holding the former one. Renaming should keep the same file object, report the new name everywhere, refuse a name already taken without losing anything, and fail for an unknown file.

A file's name lives in two places today: it is the key in `_fileCodeModifiers`, and it is the `Name` property of the `FileCodeModifier` itself. `AddFile` fills both from the same argument, but nothing can move them together afterwards. `Name` has a private setter, so the owning `ExtensionCodeModifier` cannot touch it. The only route is to remove the entry and call `AddFile` with the text, and `AddFile` always constructs a new `FileCodeModifier`. A caller that kept the former object is left with one that is no longer registered. The application does keep such objects: the callback dialog stores a function modifier in a field and later assigns its `Code`, which would probably land in the discarded file.

I want a `RenameFile` on `ExtensionCodeModifier`, because that class owns the dictionary and is the only place that can see a name clash. Making `Name` publicly settable looks shorter, but it would let the property and the key drift apart unless the file called back into its owner. An internal setter is enough: other assemblies still cannot assign the property, and the rename method sets it right after moving the key.

The order of checks matters. Letting `Add` detect a clash after `Remove` would throw with the old entry already gone, so the file would vanish from the extension. I therefore test `newName` first and throw an `ArgumentException` while the dictionary is untouched. A null `newName` also fails at that test, since `ContainsKey` rejects null. The old name is read with the indexer, so an unknown one gives a `KeyNotFoundException`; going through `GetFile` would create an empty file and then rename it, hiding a typo. Renaming a file to its own name has to return before the clash test, otherwise it would collide with itself.

Take files "a.py" and "b.py". Today, removing "a.py" and calling `AddFile("main.py", text)` returns a new object, while the former one still says "a.py" in `Name`. With the new method, `RenameFile("a.py", "main.py")` returns the very object that was registered under "a.py", now with `Name` equal to "main.py" and found under that key only. `RenameFile("a.py", "b.py")` throws, and both files remain under their own names.

A test should pin down that the returned instance is the same one, that key and `Name` agree, that the old key is gone, and that a refused rename leaves both entries in place. It should also cover the unknown name and the unchanged name. Enumeration order is a softer point: a removal directly followed by an add reuses the freed slot in practice, but `Dictionary` does not promise it, so I would not assert on it. Whatever the project stores as a script's filename probably has to be updated by the caller as well, since this method only knows the in-memory files.

@@ -107,6 +107,35 @@
 		}
 
 		/// <summary>
+		/// Renames an existing FileCodeModifier. The same instance is kept, with its code and its functions.
+		/// </summary>
+		/// <param name="oldName">The current name of the FileCodeModifier.</param>
+		/// <param name="newName">The new name of the FileCodeModifier.</param>
+		/// <returns>The renamed FileCodeModifier.</returns>
+		/// <exception cref="KeyNotFoundException">Thrown when no file has the current name.</exception>
+		/// <exception cref="ArgumentException">Thrown when another file already has the new name.</exception>
+		public FileCodeModifier RenameFile(string oldName , string newName)
+		{
+			// Read directly and not through GetFile, which would create the missing file.
+			var file = _fileCodeModifiers[oldName];
+
+			if (oldName == newName)
+			{
+				return file;
+			}
+			// Checked before the old entry is dropped, so a refused rename loses no file.
+			if (_fileCodeModifiers.ContainsKey(newName))
+			{
+				throw new ArgumentException("File : <" + newName + "> already exist ", "newName");
+			}
+
+			_fileCodeModifiers.Remove(oldName);
+			_fileCodeModifiers.Add(newName , file);
+			file.Name = newName;
+			return file;
+		}
+
+		/// <summary>
 		/// Removes an existing FileCodeModifier with a given name.
 		/// </summary>
 		/// <param name="name">The name of the FileCodeModifier to remove.</param>
@@ -178,9 +207,12 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// The name of this file. Only ExtensionCodeModifier.RenameFile changes it, together with its key.
+		/// </summary>
 		public string Name
 		{
-			get; private set;
+			get; internal set;
 		}
 
 		#endregion
